The landing rules in `Landing` are harder to follow than they need to be. A glance and a skip rebound by the same formula, written out twice. The split of a velocity against a surface comes back through four out parameters, and the rule for a missing normal is spelled out in two places. The roll and skip rules also share one long body. Each piece of this geometry should be stated once, and each rule should read on its own, so that tuning one cannot silently miss its twin. Every result and every public signature must stay as it is.

I start with what the landing code does today. `Hit` and `Outcome` both declare `V3 n, along; float into, deg;`, pass all four to `Approach` as out parameters, and bail out when it returns false. The boolean says whether the disc is moving into the surface at all, and the four values are the raw material for every later decision. It works, but the reader has to hold five loose pieces in mind before reaching a rule.

The clearest duplication is the rebound. `Hit` returns `along * KeepAlong + n * (-into * Bounce)` for a glance, and `Outcome` returns exactly the same expression for a skip. These are one physical idea: keep a share of the speed along the surface and give back a share of the speed into it. If someone later changes how that works and touches only one copy, walls and ground start to behave differently for no stated reason.

The second repetition is quieter. `Approach` normalises the normal and falls back to `V3.Up` when the length is zero. `TooSteep` normalises again and handles a zero normal with its own `n.Length > 0f` test. Both say that a surface with no normal counts as level, in two different forms. `SlideVelocity` also repeats a piece of `Approach`: `new V3(0f, -1f, 0f) + n * n.Y` is just straight down with its component through the surface taken out, the operation `Approach` performs as `vel - n * into`.

The obvious small fix is a helper for the rebound that takes `n`, `along`, `into` and a kind. I decide against stopping there, because it adds another consumer of the loose values and leaves the out parameters in place. A small private struct suits this better: it is built from a velocity and a normal, holds the parts, and offers the rebound as a method. I keep the name `Approach`, since that is what it represents, and keep it nested and private so nothing outside `Landing` can depend on it.

Inside the struct I store the speed into the surface as a positive number. Today `into` is negative, and every use of it apart from the sign test and the split itself negates it again. Flipping it once in the constructor removes those minus signs from the rules. Negation is exact in floating point, so `Into * Bounce` is the same value as `-into * Bounce`, and `Into > 0f` is the same test as `into < 0f`.

The angle is worth a moment. The present code computes `deg` whenever the speed is above `0.01f`, even when the disc is moving away from the surface, but in that case the method returns false and both callers leave before looking at it. I compute `Deg` only when the approach is closing and leave it at zero otherwise. No rule reads it in the other case, so no outcome depends on the difference.

`Outcome` then becomes a choice and nothing more. It builds the approach, stays put if the disc is not closing, and uses the tilt against `RollMinTiltDeg` to pick between rolling and skipping. Each of those gets its own private method with one guard and one result. This also states a fact the nesting half hides: a disc banked onto its edge never falls through to the skip rule, even when it is too steep or too slow to roll. The sentence about the mean of ground speed and rim speed moves to the roll rule, where it belongs.

I keep the guards in their present direction, `a.Deg > RollMaxDeg || speed < FlightRules.RollStopSpeed` for the roll and `deg > GlanceMaxDeg` for the glance, instead of turning them into positive conditions. The boundaries therefore stay put: a wall met at exactly `GlanceMaxDeg` is still glanced off, and a disc at exactly `RollStopSpeed` still rolls. The skip keeps its inclusive comparisons on both angle and speed, and its speed remains the whole incoming speed, not just the part along the ground.

The empty result, `new LandingOutcome()`, is written four times across the two methods. I give it a name on `LandingOutcome`, because the meaning, that the disc stays where it touched, is what a reader wants to see at those returns. It is the same default value, with kind `None` and zero velocity. Adding a static member to the struct does not affect code that reads `Kind` and `Velocity`, which is what `DiscFlight` does with the outcome.

`RollStep` has no duplicate, but it mixes three things in one run of lines: slowing down, working out how fast the lean turns the disc, and rotating the heading. I separate the turn rate and the rotation so the step reads as heading, turned, times the next speed. The order of multiplication stays the same, sign times rate and then times `dt`, and the two floors on lean and speed are carried over unchanged. `DiscFlight` feeds this result back in as the next velocity, so even a small change here would build up along a roll.

`SlideVelocity` hides a trap. It would be tempting to give it the shared level-ground fallback too, but today a zero normal leaves `down` as `(0, -1, 0)`, so the result points straight down at the given speed. With the fallback it would become `V3.Zero`. That may or may not be nicer, but it is a different result, so this method keeps plain `normal.Normalized` and shares only the projection. `TooSteep` can use the fallback safely: `V3.Up` presumably has a Y of one, a cosine never exceeds one, and so the comparison is false just as the length test makes it now.

Take a disc at `(10, 0, -2)` meeting a wall whose normal is `(0, 0, 1)`. Today `into` is -2, `along` is `(10, 0, 0)` and the angle is about 11.3 degrees. If that is within `GlanceMaxDeg`, the glance leaves at `10 * KeepAlong` along X and `2 * Bounce` along Z. In the new form `Into` is 2, `Along` and the angle are the same, and the rebound gives the same two components. Turn the scene so the ground is the surface, with `(10, -2, 0)` against straight up, and a skip gives the same pair along X and Y, now through the same method.

For the slide, take a 45 degree surface with a unit normal of about `(0.707, 0.707, 0)` and a speed of 1. The present sum gives `(0.5, -0.5, 0)`, which normalises to about `(0.707, -0.707, 0)`. The shared projection takes the dot product of straight down with the normal, about -0.707, subtracts that much of the normal and arrives at the same vector. On level ground both forms give zero length and return `V3.Zero`.

Tests should pin the results, not the new structure. The useful cases are a glance and a skip with mirrored inputs giving mirrored velocities, each threshold at its exact value, and a disc on its edge that is too steep to roll and must stay. A zero normal deserves a check in both `TooSteep` and `SlideVelocity`, because the two answer it differently and that is the easiest thing to break later. The roll figure in the comment, 15 m/s and 118 rad/s leaving at about 13.7 m/s, makes a good anchor for the roll rule.

@@ -67,6 +67,9 @@
     {
         public LandingKind Kind;
         public V3 Velocity;     // the velocity going out; zero for None
+
+        // The disc stays where it touched.
+        public static readonly LandingOutcome Stays = new LandingOutcome();
     }
 
     // How a disc meets a surface, then rolls or slides on it. Angles of approach are measured from
@@ -85,32 +88,39 @@
         // A hit on anything but the ground: a Glance along it when met shallowly enough, else None.
         public static LandingOutcome Hit(V3 vel, V3 normal)
         {
-            V3 n, along; float into, deg;
-            if (!Approach(vel, normal, out n, out along, out into, out deg) || deg > GlanceMaxDeg)
-                return new LandingOutcome();
-            return new LandingOutcome { Kind = LandingKind.Glance, Velocity = along * KeepAlong + n * (-into * Bounce) };
+            var a = new Approach(vel, normal);
+            if (!a.Closing || a.Deg > GlanceMaxDeg) return LandingOutcome.Stays;
+            return a.Rebound(LandingKind.Glance);
         }
 
         // A ground landing at tiltRad of bank about the heading, with the disc's spin in rad/s. A
         // disc banked onto its edge rolls along the ground; one coming in flat, shallow and fast
-        // skips; anything else stays (None). A rolling disc leaves at the mean of its speed along
-        // the ground and its rim's speed from the spin, never faster than it came: at 15 m/s and
-        // 118 rad/s it rolls off at about 13.7 m/s.
+        // skips; anything else stays (None).
         public static LandingOutcome Outcome(V3 vel, float tiltRad, V3 normal, float spin)
         {
-            V3 n, along; float into, deg;
-            if (!Approach(vel, normal, out n, out along, out into, out deg)) return new LandingOutcome();
-            float speed = along.Length;
-            if (System.Math.Abs(tiltRad) >= FlightModel.Rad(RollMinTiltDeg))
-            {
-                if (deg > RollMaxDeg || speed < FlightRules.RollStopSpeed) return new LandingOutcome();
-                float rim = System.Math.Abs(spin) * FlightModel.Diameter / 2f;
-                float roll = System.Math.Min(speed, (speed + rim) / 2f);
-                return new LandingOutcome { Kind = LandingKind.Roll, Velocity = along * (roll / speed) };
-            }
-            if (deg <= SkipMaxDeg && vel.Length >= SkipMinSpeed)
-                return new LandingOutcome { Kind = LandingKind.Skip, Velocity = along * KeepAlong + n * (-into * Bounce) };
-            return new LandingOutcome();
+            var a = new Approach(vel, normal);
+            if (!a.Closing) return LandingOutcome.Stays;
+            bool onEdge = System.Math.Abs(tiltRad) >= FlightModel.Rad(RollMinTiltDeg);
+            return onEdge ? RollOff(a, spin) : SkipOff(a);
+        }
+
+        // A disc landing on its edge. It leaves at the mean of its speed along the ground and its
+        // rim's speed from the spin, never faster than it came: at 15 m/s and 118 rad/s it rolls
+        // off at about 13.7 m/s. Too steep or too slow, it stays.
+        static LandingOutcome RollOff(Approach a, float spin)
+        {
+            float speed = a.Along.Length;
+            if (a.Deg > RollMaxDeg || speed < FlightRules.RollStopSpeed) return LandingOutcome.Stays;
+            float rim = System.Math.Abs(spin) * FlightModel.Diameter / 2f;
+            float roll = System.Math.Min(speed, (speed + rim) / 2f);
+            return new LandingOutcome { Kind = LandingKind.Roll, Velocity = a.Along * (roll / speed) };
+        }
+
+        // A disc landing flat: it skips when it comes in shallow and fast, else it stays.
+        static LandingOutcome SkipOff(Approach a)
+        {
+            bool skips = a.Deg <= SkipMaxDeg && a.Speed >= SkipMinSpeed;
+            return skips ? a.Rebound(LandingKind.Skip) : LandingOutcome.Stays;
         }
 
         // One step of a roll on flat ground: the horizontal velocity slows by RollDecel and turns
@@ -123,41 +133,73 @@
             float speed = flat.Length;
             if (speed < 1e-4f) return V3.Zero;
             float next = System.Math.Max(0f, speed - RollDecel * dt);
+            return Turned(flat / speed, TurnRate(speed, edgeRad) * dt) * next;
+        }
+
+        // How fast a rolling disc's heading turns, in rad/s: positive to the right, so a positive
+        // edge gives a negative rate.
+        static float TurnRate(float speed, float edgeRad)
+        {
             float lean = System.Math.Max(0f, 1.5707964f - System.Math.Abs(edgeRad));
             float rate = FlightModel.Gravity * (float)System.Math.Tan(lean) / System.Math.Max(speed, 0.5f);
-            float a = -System.Math.Sign(edgeRad) * rate * dt;
-            var fwd = flat / speed;
+            return -System.Math.Sign(edgeRad) * rate;
+        }
+
+        // A level unit heading turned by rad, positive to the right.
+        static V3 Turned(V3 fwd, float rad)
+        {
             var right = V3.Cross(V3.Up, fwd);
-            return (fwd * (float)System.Math.Cos(a) + right * (float)System.Math.Sin(a)) * next;
+            return fwd * (float)System.Math.Cos(rad) + right * (float)System.Math.Sin(rad);
         }
 
         // Straight down the surface at the given speed; zero on level ground.
         public static V3 SlideVelocity(V3 normal, float speed)
         {
-            var n = normal.Normalized;
-            var down = new V3(0f, -1f, 0f) + n * n.Y;
+            var down = AlongSurface(new V3(0f, -1f, 0f), normal.Normalized);
             return down.Length < 1e-4f ? V3.Zero : down.Normalized * speed;
         }
 
         // Whether a surface leans more than maxDeg from level; a zero normal counts as level.
         public static bool TooSteep(V3 normal, float maxDeg)
         {
+            return UnitNormal(normal).Y < (float)System.Math.Cos(FlightModel.Rad(maxDeg));
+        }
+
+        // The surface's normal at unit length; a zero normal counts as level ground.
+        static V3 UnitNormal(V3 normal)
+        {
             var n = normal.Normalized;
-            return n.Length > 0f && n.Y < (float)System.Math.Cos(FlightModel.Rad(maxDeg));
-        }
-
-        // Splits a velocity meeting a surface into its part along the surface and its speed into
-        // it (negative), with the angle of approach in degrees. False when it is not moving into
-        // the surface.
-        static bool Approach(V3 vel, V3 normal, out V3 n, out V3 along, out float into, out float deg)
-        {
-            n = normal.Normalized;
-            if (n.Length == 0f) n = V3.Up;
-            into = V3.Dot(vel, n);
-            along = vel - n * into;
-            float speed = vel.Length;
-            deg = speed > 0.01f ? (float)(System.Math.Asin(System.Math.Min(1f, -into / speed)) * 180.0 / System.Math.PI) : 0f;
-            return speed > 0.01f && into < 0f;
+            return n.Length == 0f ? V3.Up : n;
+        }
+
+        // The part of v along the surface with unit normal n.
+        static V3 AlongSurface(V3 v, V3 n) { return v - n * V3.Dot(v, n); }
+
+        // A velocity meeting a surface, split into its part along the surface and its speed into it.
+        struct Approach
+        {
+            public readonly V3 Normal;      // unit length
+            public readonly V3 Along;
+            public readonly float Into;     // positive when moving into the surface
+            public readonly float Speed;    // the whole speed, along and into
+            public readonly bool Closing;   // whether it is moving into the surface at all
+            public readonly float Deg;      // angle of approach; 0 when not closing
+
+            public Approach(V3 vel, V3 normal)
+            {
+                Normal = UnitNormal(normal);
+                Along = AlongSurface(vel, Normal);
+                Into = -V3.Dot(vel, Normal);
+                Speed = vel.Length;
+                Closing = Speed > 0.01f && Into > 0f;
+                Deg = Closing ? (float)(System.Math.Asin(System.Math.Min(1f, Into / Speed)) * 180.0 / System.Math.PI) : 0f;
+            }
+
+            // Coming off the surface again, as a glance and a skip both do.
+            public LandingOutcome Rebound(LandingKind kind)
+            {
+                return new LandingOutcome { Kind = kind, Velocity = Along * KeepAlong + Normal * (Into * Bounce) };
+            }
         }
     }
 
